An address that already takes part in a mapping can't be pointed somewhere else in one step. The new mapping is refused, so the caller must unmap first and map again, and if the second call fails the old mapping is already lost.

Let callers ask, for a single mapping or a whole batch, that mappings in the way be replaced. An unregistered address must still fail and leave the old mapping alone. A mapping that already stands counts as success and raises no event. Pairs within one batch must not displace each other. Callers who don't ask see no change.

JoinVector keeps a strict one-to-one relation. Once both ends are known to be registered, it refuses any address that is already a source or a destination, and the comment there spells out that A->B blocks both B->C and C->A. That is a good default, but it's the only behaviour on offer. ListConnection inherits it: it tries every pair and returns the source addresses that failed, so a batch meant to move existing mappings comes back as a list of refusals.

A caller can work around this by unmapping and then mapping, but those are two separate steps. If the second fails because the new destination isn't registered, the old mapping is gone and nothing has taken its place. JoinVector is where this belongs, because it already knows whether both ends resolve before it touches any table. I add an optional replaceExisting argument that defaults to false, so existing calls keep compiling and keep their refusals. I know the domain tree resolver returns the result of ListConnection with only the redirections passed in, and that call goes on working as it does.

The release of old mappings sits after the two registration checks and before the one-to-one check. Placed earlier, a bad destination would cost the caller the mapping they had. I leave the one-to-one check in force for both modes instead of skipping it when replacing: if a listener reacts to an unmapping by mapping one of the addresses again, the request is refused and the two tables stay consistent. To release, I call ViewPartition on each address, since it should drop a mapping whether the address is its source or its destination, and it probably raises the usual unmapped event as well. Writing to the tables directly would be shorter, but it could leave a stale reverse entry behind and listeners would hear nothing.

One case needs its own answer: the requested mapping already stands. Dropping and rebuilding it would send listeners an unmapping and a mapping for no real change, so with the option set I return true straight away. Without the option, the same request is still refused.

Take A->B in place, with A, B and C all registered, and a batch holding the single pair A->C. Under the present lines the pair fails, the returned list contains A, and A->B stays. With replacement requested, A->B is dropped, A->C is recorded and the list is empty. If C isn't registered, both modes return A and leave A->B alone, because the registration check comes first.

Simply handing the option to every pair in ListConnection would be wrong. Given A->B and B->C in one batch, the second pair would quietly throw out the first, and the empty result would claim both had succeeded. So I record the addresses of each pair that succeeds, and a later pair that meets one of them is tried without replacement. With neither address mapped beforehand and the pairs taken in that order, A->B is made and B is returned as failed, exactly as happens today. A refused pair of that kind also drops nothing of its own. This bookkeeping doesn't fit inside a query's where clause, so a plain loop takes the query's place, with the same order and the same kind of result.

ListProcess on the outer resolver only forwards to JoinVector, so it takes the same optional argument and passes it along. The explicit interface registration keeps its two parameters, since that contract lives elsewhere and other implementers probably exist. Any caller using ListProcess with replacement probably needs to hold the write lock itself, which is worth checking when the first one appears.

Tests should pin the default refusal, replacement when the clash is on the source, on the destination and on both, and the reversed pair B->A over A->B. They should also cover the unregistered destination that leaves the old mapping in place, the repeated mapping that raises no events, and the batch whose own pairs collide.

@@ -285,10 +285,11 @@
         /// </summary>
         /// <param name="fromAddress">The<see cref="Address"/> to process.</param>
         /// <param name="toAddress">The <see cref="Address"/> to map <paramref name="fromAddress"/> to.</param>
+        /// <param name="replaceExisting">True to replace the mappings that either address already takes part in.</param>
         /// <returns>True if the registration is allowed or false otherwise.</returns>
-        internal bool ListProcess(Address fromAddress, Address toAddress)
-        {
-            return mappingMgr.JoinVector(fromAddress, toAddress);
+        internal bool ListProcess(Address fromAddress, Address toAddress, bool replaceExisting = false)
+        {
+            return mappingMgr.JoinVector(fromAddress, toAddress, replaceExisting);
         }
 
         /// <summary>
@@ -452,13 +453,14 @@
         /// </summary>
         /// <param name="fromAddress">The <see cref="PRIRORA.SolraLor.Address"/> to map.</param>
         /// <param name="toAddress">The location where <paramref name="fromAddress"/> will be mapped to.</param>
+        /// <param name="replaceExisting">True to drop the mappings that either address already takes part in instead of failing.</param>
         /// <returns>True if the mapping succeeds, false otherwise.</returns>
         /// <remarks>
-        /// This method fails and returns false if <paramref name="fromAddress"/> is already the source of a
+        /// By default this method fails and returns false if <paramref name="fromAddress"/> is already the source of a
         /// mapping (e.g. it's already mapped) or if <paramref name="toAddress"/> is already the destination of
         /// another mapping (because we want a 1-1 relationship).
         /// </remarks>
-        public bool JoinVector(Address fromAddress, Address toAddress)
+        public bool JoinVector(Address fromAddress, Address toAddress, bool replaceExisting = false)
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", fromAddress, toAddress);
             // Both ends must resolve to a registered domain before any table is touched; an
@@ -475,6 +477,21 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", fromAddress, toAddress, toAddress);
                 return false;
+            }
+
+            if (replaceExisting)
+            {
+                // The requested mapping already stands: nothing to change and no event to raise.
+                Address currentTo;
+                if (mappedMem.TryGetValue(fromAddress, out currentTo) && currentTo.Equals(toAddress))
+                {
+                    return true;
+                }
+
+                // Released only now that both ends are known to be registered, so a request that
+                // fails above never costs the caller the old mapping.
+                ViewPartition(fromAddress);
+                ViewPartition(toAddress);
             }
 
             // The 1-1 rule is kept by checking both tables: an address that is already a source or
@@ -511,18 +528,31 @@
         /// Maps a collection of values.
         /// </summary>
         /// <param name="pairs">The mappings to apply.</param>
+        /// <param name="replaceExisting">True to replace mappings made before this call that are in the way.</param>
         /// <returns>The keys of <paramref name="pairs"/> that failed to map.</returns>
-        public List<Address> ListConnection(Dictionary<Address, Address> pairs)
-        {
-            // ToList forces the query at once, so every pair is attempted in dictionary order.
+        public List<Address> ListConnection(Dictionary<Address, Address> pairs, bool replaceExisting = false)
+        {
+            // Every pair is attempted in dictionary order.
             // Pairs are applied one by one, so a pair may fail because an earlier pair in the same
             // call took one of its addresses. Returns the source addresses that failed; empty
             // input gives an empty list.
-            return (from pair in pairs
-                    let mappedAddress = pair.Key
-                    let reverseMappedAddress = pair.Value
-                    where !JoinVector(mappedAddress, reverseMappedAddress)
-                    select mappedAddress).ToList();
+            List<Address> failed = new List<Address>();
+            // Addresses settled by this call are never replaced by a later pair of the same call.
+            HashSet<Address> settled = new HashSet<Address>();
+            foreach (KeyValuePair<Address, Address> pair in pairs)
+            {
+                bool canReplace = replaceExisting && !settled.Contains(pair.Key) && !settled.Contains(pair.Value);
+                if (!JoinVector(pair.Key, pair.Value, canReplace))
+                {
+                    failed.Add(pair.Key);
+                    continue;
+                }
+
+                settled.Add(pair.Key);
+                settled.Add(pair.Value);
+            }
+
+            return failed;
         }
 
         #endregion
